The activity that turns a shipment into job header primary keys can list the same key several times: once for every matching response, and again when the job header satisfies more than one of the three queries. A workflow that wants to act on each consignment once has to clean the array up itself. Let a workflow ask, by setting or binding an option on the activity, for each key to appear once, at the place where it first occurs. Workflows that do not ask must get exactly the array they get today, repeats included.

Execute gathers keys from three queries into jobPrimaryKeysList and copies that list straight into JobHeaderPrimaryKeys. The comment above the assignment already admits the consequence: a job header appears once per matching response within a query, and again if it meets the condition of another query. So the array is really a list of matches, not of job headers. Nothing on the activity lets a workflow say which of the two it wants, and the property's own summary does not mention that repeats can occur.

That matters because the activity's purpose is to hand over the consignments of a shipment that have reached an accepted or closed state. A workflow that loops over the array and does something per consignment does it twice for a job header with two acceptances. Whether that is harmless depends on the step that follows, and the activity cannot know that. Offering the choice here is better than having every workflow carry its own clean-up code.

The simplest answer would be to drop repeats always, but I do not want that. JobHeaderPrimaryKeys is public, and another activity, GetConsignmentsToDisassociateActivity, creates this one, binds only ShipmentSummary and returns the array as it stands. Changing the contents for everyone would alter its result without anyone asking. An option that is false by default leaves that caller on the same path as before, since it never sets the new property, and anyone who wants unique keys can say so.

I make the option a dependency property, RemoveDuplicateKeys, because that is how ShipmentSummary is exposed and it lets a workflow set a fixed value or bind one. The type is bool, so the getter has to unbox whatever GetValue returns. I therefore register it with a PropertyMetadata that carries false, so an activity on which nobody has set the option has a proper value to unbox and I need not rely on what GetValue returns for an unset value type.

For the registered name I use nameof instead of the expression helper that the other property probably relies on. ShipmentSummary is a reference type, but a bool property in such an expression would probably be wrapped in a conversion to object, and I would have to check that the helper unwraps it. With nameof the question does not arise, the name still follows a rename, and the result is the plain property name.

The removal belongs after all three AddRange calls, not inside the individual queries. A distinct step in each query would deal with two matching responses on one declaration, yet it would miss a job header that is found by one query and again by a later one. Working on the combined list covers both causes at once. It also keeps the queries as they are, so the default path still collects exactly the same matches in the same sequence.

Order needs care, because the keys are documented as coming in the order the three queries produce them, and the queries run in a fixed sequence. Keeping the first occurrence of each key respects that. Enumerable.Distinct behaves this way in practice, but its documentation describes the result as unordered, so I write a short loop instead. A HashSet remembers which keys have been met, and a List receives a key only when Add on the set reports that it is new.

Take a shipment where job header A has two accepted responses and also meets the closed-status query, while B has one offline entry response with an acceptance. The combined list is A, A, B, A. Today JobHeaderPrimaryKeys holds those four entries. With the option left alone it holds the same four. With the option true the first A is kept, the second is skipped, B is kept and the last A is skipped, so the array is A, B.

The edge cases are undemanding. An empty list passes through the loop and gives an empty array, not null. A list without repeats comes out with the same keys in the same order whether the option is on or off. The new call sits inside the existing try block, so a failure there would be logged and rethrown like any other. The option needs no design-time check of its own, since both of its values are valid and leaving it unset is a legitimate choice.

Tests should pin down the default first: a fresh activity reports false, and a shipment giving A, A, B, A still yields all four entries. Then, with the option true, the same shipment yields A, B in that order, which proves both the repeat within a query and the repeat across queries. One case should bind the option instead of setting it. The header comment and the summary on JobHeaderPrimaryKeys also have to mention the repeats and the option, otherwise a reader would still have to find this out from Execute.

@@ -4,8 +4,9 @@
  * Shipment through a new persistence manager from the ShipmentSummary. It then joins the results
  * of three LINQ queries over the shipment's job headers, in a fixed order: declarations with an
  * ACC response, offline entries with acceptance responses, and offline entries whose declaration
- * status is MucrClosed. A nested validator, attached by attribute, reports at design time when
- * ShipmentSummary is neither set nor bound.
+ * status is MucrClosed. A job header that matches more than once is repeated in the result, unless
+ * RemoveDuplicateKeys is set. A nested validator, attached by attribute, reports at design time
+ * when ShipmentSummary is neither set nor bound.
  */
 using System;
 using System.CodeDom;
@@ -44,12 +45,30 @@
 
         public BusinessObjectSummary ShipmentSummary { get { return (BusinessObjectSummary)GetValue(ShipmentSummaryProperty); } set { SetValue(ShipmentSummaryProperty, value); } }
 
+        /// <summary>
+        /// Registered as a dependency property so the workflow can set or bind the option. The
+        /// default of false is given explicitly, because the getter unboxes the stored value.
+        /// </summary>
+        public static readonly DependencyProperty RemoveDuplicateKeysProperty =
+            DependencyProperty.Register(
+                nameof(RemoveDuplicateKeys),
+                typeof(bool),
+                typeof(GetConsignmentsFromShipmentActivity),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Execute puts each job header key into JobHeaderPrimaryKeys only once, at the
+        /// place where it first occurs. When false, a key is repeated for every match.
+        /// </summary>
+        public bool RemoveDuplicateKeys { get { return (bool)GetValue(RemoveDuplicateKeysProperty); } set { SetValue(RemoveDuplicateKeysProperty, value); } }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid[] _jobHeaderPrimaryKeys;
 
         /// <summary>
         /// Only the constructor and Execute assign this, and it holds the keys in the order the
-        /// three queries produce them.
+        /// three queries produce them. A job header that matches more than once is repeated, unless
+        /// RemoveDuplicateKeys is true, in which case only its first occurrence is kept.
         /// </summary>
         public Guid[] JobHeaderPrimaryKeys { get { return _jobHeaderPrimaryKeys; } private set { _jobHeaderPrimaryKeys = value; } }
 
@@ -90,8 +109,11 @@
                 jobPrimaryKeysList.AddRange(GetJobPrimaryKeysRelatedToOfflineEntryMasterUcrs(shipment));
 
                 // A job header can appear more than once, once per matching response within a
-                // query and again if it meets more than one query's condition.
-                JobHeaderPrimaryKeys = jobPrimaryKeysList.ToArray();
+                // query and again if it meets more than one query's condition. The repeats stay
+                // unless the workflow has asked for each key only once.
+                JobHeaderPrimaryKeys = RemoveDuplicateKeys
+                    ? KeepFirstOccurrences(jobPrimaryKeysList).ToArray()
+                    : jobPrimaryKeysList.ToArray();
                 
             }
             catch (Exception ex)
@@ -104,6 +126,25 @@
             // All work is done synchronously, so the activity closes within this single Execute
             // call.
             return ActivityExecutionStatus.Closed;
+        }
+
+        private static List<Guid> KeepFirstOccurrences(IEnumerable<Guid> primaryKeys)
+        {
+            // Written out rather than left to Distinct, whose documentation promises no order,
+            // because the keys must stay in the sequence in which the queries produced them.
+            var seenKeys = new HashSet<Guid>();
+            var firstOccurrences = new List<Guid>();
+
+            foreach (var primaryKey in primaryKeys)
+            {
+                // Add returns false for a key that is already in the set.
+                if (seenKeys.Add(primaryKey))
+                {
+                    firstOccurrences.Add(primaryKey);
+                }
+            }
+
+            return firstOccurrences;
         }
 
         private static IEnumerable<Guid> GetJobPrimaryKeysRelatedToAcceptedDeclarations(Shipment shipment)
